The hostile burst weapon can only scatter its shots: with a spread set, every bullet gets its own random angle, so a burst may clump on one side and leave the rest of the arc empty. Designers need attacks a player can read and dodge. Let a weapon instead be set to spread its burst evenly from one edge of the arc to the other, and optionally reverse direction on each pass. It should also work for weapons with no shot limit, with an adjustable number of shots per pass. Existing weapons must keep their random scatter.

FireBullet turns the shot by a random yaw whenever _Spread is above float.Epsilon. The draw is Random.Range from minus half the spread to plus half, and nothing links one draw to the next. With _Spread at 30 and _Rounds at 3, the three yaws could be 12, 14 and 9, which leaves the whole left half of the arc empty, or they could land nicely apart. The designer controls only the width of the arc, never the shape of the burst inside it.

What is needed is a choice of how shots are placed within the same arc. I want three settings: the random one, an even sweep, and a sweep that turns round after each pass. An enum field expresses that better than two booleans, because a reverse flag would mean nothing without the sweep flag. Random is the first member and also the field's initial value, so a weapon that never touches the new setting still takes the Random.Range path with the same bounds, one draw per shot.

The sweep needs to know which shot of the burst is being fired. Deriving it from m_nRound is tempting, since ResetRounds sets that to _Rounds, but it is a remaining-shots counter and probably gets forced to other values when a burst is cut short. It also gives no natural pass length when _Rounds is zero or less. I prefer a separate counter, m_nSweepShot, that moves only when a sweep yaw is handed out. The ammunition count and the position in the arc then stay independent.

The yaw is an interpolation between the two edges, with the shot index divided by one less than the number of shots. For _Spread 30 and _Rounds 3 the sweep gives -15, 0 and 15 every time. With _Rounds 5 it gives -15, -7.5, 0, 7.5 and 15. Both edges are always hit, so _Spread still means the full width of the arc. In the reversing setting, the next burst of three gives 15, 0 and -15.

Dividing by one less than the count fails for a single shot, so fewer than two shots per pass returns a yaw of zero and the bullet goes straight down the middle. _Rounds defaults to 1, so a designer could easily meet this case by choosing a sweep and forgetting the burst size. A centred shot is a sensible result there, and certainly better than a division by zero feeding a rotation.

A weapon whose _Rounds is zero or less has no burst length to divide the arc by, so it uses _SweepShots instead, 8 by default. Once that many shots are out, a new pass begins by itself. With _Spread 28 the steps are 4 degrees, from -14 up to 14. In the reversing setting the edge angle is fired twice in a row at each turn, the last shot of one pass and the first of the next. I accept that, because each pass then has the same shape as a limited burst.

Starting a pass belongs in ResetRounds, since Fire already goes through it, and so probably does any other start of a burst. The catch is that ResetRounds can run before anything has been fired, for instance on the very first Fire. If every reset flipped the direction, the first visible sweep would run backwards. So the direction turns only when the previous pass handed out at least one yaw, and the counter goes back to zero either way. A burst interrupted halfway therefore starts again from an edge, not from the middle.

The comment in FireBullet that promises a random yaw has to change too, because it would hold for only one of the three settings. Tests should pin the exact yaws for three shots over 30 degrees, the reversed second burst, a first burst after Fire that starts at the negative edge, the straight single shot, and an unlimited weapon wrapping after _SweepShots. One more should check that the default setting keeps every yaw within half the spread on each side.

@@ -12,6 +12,14 @@
     public int _Rounds = 1;
     public float _FireDeltaTime = 0.1f;
 
+    /// <summary>
+    /// How shots are placed inside _Spread: at random, or evenly from one edge to the other.
+    /// PingPong also turns the direction round after each pass.
+    /// </summary>
+    public enum SpreadPattern { Random, Sweep, PingPong }
+    public SpreadPattern _SpreadPattern = SpreadPattern.Random;
+    public int _SweepShots = 8;		// shots per pass when _Rounds sets no limit
+
     private int m_nRound;			// current round of fire
     /// <summary>
     /// Round period set by SetFireRate; infinity keeps the round countdown idle until then.
@@ -20,6 +28,8 @@
 	private float m_fTimer = float.PositiveInfinity;	//internal timer
 	private float m_fFireDelay;
     private bool m_bEnabled;
+    private int m_nSweepShot;		// shots already placed in the current sweep pass
+    private bool m_bSweepBack;		// true while a PingPong pass runs from the positive edge
 
     protected override void Start()
     {
@@ -101,6 +111,35 @@
     {
         m_fFireTime = 0.0f;
         m_nRound = _Rounds;
+        StartSweep();
+    }
+
+    private void StartSweep()
+    {
+        // A pass without any shot does not count, so the first one always starts at the negative edge.
+        if(_SpreadPattern == SpreadPattern.PingPong && m_nSweepShot > 0)
+            m_bSweepBack = !m_bSweepBack;
+
+        m_nSweepShot = 0;
+    }
+
+    private float NextSpreadYaw()
+    {
+        float fHalf = _Spread * 0.5f;
+        if(_SpreadPattern == SpreadPattern.Random)
+            return Random.Range(-fHalf, fHalf);
+
+        int nShots = _Rounds > 0 ? _Rounds : _SweepShots;
+        if(nShots < 2)
+            return 0.0f;		// a single shot goes straight
+
+        if(m_nSweepShot >= nShots)
+            StartSweep();
+
+        float fYaw = Mathf.Lerp(-fHalf, fHalf, (float)m_nSweepShot / (nShots - 1));
+        m_nSweepShot++;
+
+        return m_bSweepBack ? -fYaw : fYaw;
     }
 
 	public override void Fire()
@@ -123,10 +162,10 @@
         {
             qRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
         }
-		// Adds a random yaw within half the spread on each side; for example, 30 gives up to 15
-		// degrees either way.
+		// Adds a yaw within half the spread on each side, placed by _SpreadPattern; for example, 30
+		// gives up to 15 degrees either way.
 		if(_Spread > float.Epsilon)
-			qRotation = Quaternion.Euler(0.0f, Random.Range(-_Spread * 0.5f, _Spread * 0.5f), 0.0f) * qRotation;
+			qRotation = Quaternion.Euler(0.0f, NextSpreadYaw(), 0.0f) * qRotation;
 		
 		CreateBullet(m_COTransform.position, qRotation * (Vector3.forward * _BulletSpeed));
 	}
